The forced-side plasma attack always spawns exactly six fires, 0.025 s apart. They all land within the first 0.15 s of the sweep, so the flames bunch up on the starting side instead of trailing the ball across the arena. Designers should be able to set the number of fires and their spacing per prefab. Today's behaviour must stay the default.

PopFires loops i from 0 to 5 and spawns one Fire at y = 8 and at the ball's current x. It waits 0.025 s between fires. Run starts it in the same frame as the 0.4 s linear DOMoveX sweep from -8 to 13, or from 8 to -13 when side is true. The ball therefore moves at about 52.5 units per second. Fires at roughly t = 0, 0.025, …, 0.125 s land near x = -8, -6.7, -5.4, -4.1, -2.75 and -1.4. The whole right two-thirds of the sweep stays bare. The count and the spacing are literals inside the loop, so a prefab variant cannot change either one. Code edits are the only way.

I want two inspector fields next to side: fireCount, defaulting to 6, and fireInterval, defaulting to 0.025f. PopFires will read both. With the defaults, the loop runs i from 0 to fireCount - 1 with the same wait, so it spawns the same six fires at the same moments. Any check that the attack spawns six fires still holds. Other Boss5 tests likely rely on that count too. A designer who wants the flames to follow the ball can set fireInterval to 0.08. Then the six fires fall at t = 0, 0.08, …, 0.4 s, roughly at x = -8, -3.8, 0.4, 4.6, 8.8 and 13, which spreads them over the full sweep. With side true, the same values run mirrored from 8 toward -13.

I could compute the spacing from the sweep length instead, with a flag like "spread across the sweep". But the 0.4 s duration is a literal inside Run. Copying it into PopFires would create a second value that has to be kept in step by hand. A plain interval field is more honest and more general, and its doc comment can give 0.08 s as the value that covers the sweep.

Edge cases are simple. A fireCount of zero or less means the loop never runs, so no fires spawn. That is a reasonable way to switch them off. A negative fireInterval gets clamped to zero with Mathf.Max. WaitForSeconds(0) still yields a frame, so fires spawn one per frame rather than all at once. PopFires runs on this object, and Run destroys the object 3.97 s after Start. Since PopFires begins at 1.9 s, any fire scheduled more than about 2.07 s later is never spawned. Fires spawned after the sweep ends simply sit at the ball's resting x of 13 or -13. I also need to rewrite the comment in PopFires, which currently states "six fires … every 0.025 s" as a fixed fact.

A test should check three things. The default component still spawns six Fire instances. Setting fireCount to 3 spawns three. Setting fireCount to 0 spawns none. For a check on the spacing, I would compare the first and last fire x values with fireInterval at 0.08 against the defaults. The spread should grow from about 6.6 units to about 21.

@@ -19,6 +19,16 @@
     /// it 0.8 s after Start, so a spawner can still set it within that window.
     /// </summary>
     public bool side = false;
+    /// <summary>
+    /// How many fires PopFires spawns along the sweep. Defaults to six; zero or less spawns none.
+    /// </summary>
+    public int fireCount = 6;
+    /// <summary>
+    /// Seconds between fires. At the default 0.025 s six fires land within about 0.15 s, near the
+    /// start of the 0.4 s sweep; 0.08 s spreads six fires over the whole sweep. Negative values
+    /// count as zero.
+    /// </summary>
+    public float fireInterval = 0.025f;
     public Sprite[] BallAnim, StaticAnim;
 
     void Start()
@@ -64,12 +74,14 @@
 
     IEnumerator PopFires()
     {
-        // Six fires (i 0 to 5), one every 0.025 s, so all appear within about 0.15 s near the
-        // start of the sweep, each at the ball's x at that moment.
-        for (int i = 0; i <= 5; i++)
+        // fireCount fires, one every fireInterval seconds, each at the ball's x at that moment.
+        // With the defaults (six fires, 0.025 s) all appear within about 0.15 s near the start of
+        // the sweep.
+        float interval = Mathf.Max(0f, fireInterval);
+        for (int i = 0; i < fireCount; i++)
         {
             Instantiate(Fire, new Vector2(Ball.transform.position.x, 8f), Quaternion.identity);
-            yield return new WaitForSeconds(0.025f);
+            yield return new WaitForSeconds(interval);
         }
     }
 
